When setting up a SpectroEye fails after its port has been connected, the device constructor throws and the connection stays open. The caller gets no object to dispose, so the port can stay occupied and a retry may fail. Teardown has the same gap: if stopping the listening throws, neither disposing nor disconnecting the device releases the connection.

The connection should be released in all of these cases, and the caller should still see the exception that caused the failure. A device whose disposal failed should count as disposed. Successful setup and teardown should behave as they do now.

The constructor calls Connect on the connection manager first, then fetches the driver, initializes it, attaches three handlers and calls StartListening. Nothing around those calls deals with a failure. If Initialize throws, the exception goes straight out of the constructor while the connection made a few statements earlier is still in place.

That matters because of who owns the connection manager. The factory creates it inline as a constructor argument, so no other variable refers to it. When the constructor throws, the half-built device is unreachable as well, and no one is left to call Dispose. Whether the port is freed later depends on whatever the garbage collector and the underlying port object do, which is no basis for a retry on the same port.

Teardown has the same weakness in two places. Dispose calls StopListening and then disposes the connection, and Disconnect calls StopListening and then disconnects. In both, the release is reached only if StopListening returns normally. An instrument that is unplugged while in use is a likely way for that call to fail, and it is exactly when the user wants to let go of the port and reconnect.

For the constructor I wrap the whole sequence, Connect included, in a try whose catch disposes the connection and then rethrows with a bare throw. Connect belongs inside because it may fail after it has already opened the port. Disposing a manager whose Connect did not complete is probably harmless, but I do not want to rely on that, so an exception from this release is caught and passed to ATSIIScanLogger.LogException. The setup failure is the one the caller needs, and a secondary error must not replace it.

I considered calling the device's own Dispose from the catch, but it does not fit. It would call StopListening on a driver that may still be null or was never started, and it is a virtual call on an object whose construction has failed. Disposing the connection directly is the narrower step. A StartListening that fails halfway gets no explicit stop either; I assume that closing the connection beneath it ends any reading, and that should be checked against the driver.

For Dispose and Disconnect a try/finally is enough. The order stays as it is, stopping first and releasing second, and an exception from StopListening still reaches the caller as it does now. I prefer that to swallowing and logging it, because callers may already react to it and hiding it would be a separate decision. If the stop and the release both throw, the later exception wins; I accept that in teardown, where neither error is clearly the more useful one.

The disposed flag needs attention too. It is set at the very end of Dispose(bool), so a throwing StopListening leaves it false, and a second Dispose runs the full teardown again. Once the finally has disposed the connection, that repeat would stop a driver whose connection is already gone. I therefore set the flag on entry to the guarded block, before any teardown work. It is still set whether or not disposing is true, and its comment has to say when it is set. The summary at the top of the file also gains a sentence about the release.

Take port "COM3" with an Initialize that throws a TimeoutException. Under the present lines Connect has run, the TimeoutException leaves the constructor, and the manager's Dispose is never called. Under the new lines Dispose is called once on the manager and the same TimeoutException reaches the caller. If that Dispose throws an IOException, the IOException is logged and the caller still gets the TimeoutException.

Now take a working device whose StopListening throws an InvalidOperationException during Dispose. At present the connection is not disposed, the flag stays false, and a second Dispose calls StopListening again. With the new lines the connection is disposed, the InvalidOperationException still surfaces, and a second Dispose does nothing. Calling Disconnect and then Dispose still stops the driver twice, as it does today, but a failure of the second stop no longer keeps the connection from being disposed. The virtual device passes through Dispose as before, because its connection is null and the null check skips the whole teardown branch.

Tests should pin down the failure paths, provided the manager and driver can be substituted. A throw from each of Connect, Initialize and StartListening should lead to exactly one disposal of the connection and the original exception. A throwing StopListening should still lead to Dispose or Disconnect on the manager, depending on which teardown was called. A second Dispose after a failed one should touch nothing. One success case should confirm that setup disposes nothing and that stopping still comes before releasing.

@@ -6,7 +6,8 @@
  * CreateEvent, which reads the no-filter and polarized reflectances, plus the D65 ones when the
  * driver has them, and the helper then passes the event to listeners. Driver errors are only
  * logged. The protected constructor leaves the driver and connection null for the virtual
- * subclass.
+ * subclass. If setup or StopListening throws, the connection is still released before the
+ * exception reaches the caller.
  */
 using System;
 using AlraLio.Utility;
@@ -26,17 +27,35 @@
 			m_handheldStartHelper = handheldStartHelper;
 			m_spectroEyeConnectionDriver = spectroEyeConnectionDriver;
 
-			m_spectroEyeConnectionDriver.Connect(base.GetPort());
+			try
+			{
+				m_spectroEyeConnectionDriver.Connect(base.GetPort());
 
-			// The driver is obtained only after Connect, from the connection manager.
-			m_spectroEyeDriver = m_spectroEyeConnectionDriver.GetSpectroEyeDriver();
-			m_spectroEyeDriver.Initialize();
-			m_spectroEyeDriver.AddErrorEventReceivedHandler(OnErrorEvent);
-			m_spectroEyeDriver.AddUserMeasurementReceivedHandler(OnUserMeasurementReceivedEvent);
-			m_spectroEyeDriver.AddAllMeasurementsReceivedHandler(OnAllMeasurementsReceivedEvent);
-			// All handlers are attached before StartListening, so they are in place when listening
-			// begins.
-			m_spectroEyeDriver.StartListening();
+				// The driver is obtained only after Connect, from the connection manager.
+				m_spectroEyeDriver = m_spectroEyeConnectionDriver.GetSpectroEyeDriver();
+				m_spectroEyeDriver.Initialize();
+				m_spectroEyeDriver.AddErrorEventReceivedHandler(OnErrorEvent);
+				m_spectroEyeDriver.AddUserMeasurementReceivedHandler(OnUserMeasurementReceivedEvent);
+				m_spectroEyeDriver.AddAllMeasurementsReceivedHandler(OnAllMeasurementsReceivedEvent);
+				// All handlers are attached before StartListening, so they are in place when
+				// listening begins.
+				m_spectroEyeDriver.StartListening();
+			}
+			catch
+			{
+				// No caller gets an instance to dispose when setup fails, so the connection is
+				// released here. A failing release is only logged, to keep the setup exception.
+				try
+				{
+					m_spectroEyeConnectionDriver.Dispose();
+				}
+				catch (Exception ex)
+				{
+					ATSIIScanLogger.LogException(ex);
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -81,9 +100,12 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// The flag makes repeat calls do nothing; it is set whether or not disposing is true.
+			// The flag makes repeat calls do nothing. It is set before the teardown, whether or
+			// not disposing is true, so it holds even when the teardown throws.
 			if (!m_bIsDisposed)
 			{
+				m_bIsDisposed = true;
+
 				if (disposing)
 				{
 					// With the protected constructor the connection is null, so the virtual
@@ -91,20 +113,30 @@
 					// the connection is disposed.
 					if (m_spectroEyeConnectionDriver != null)
 					{
-						m_spectroEyeDriver.StopListening();
-						m_spectroEyeConnectionDriver.Dispose();
+						try
+						{
+							m_spectroEyeDriver.StopListening();
+						}
+						finally
+						{
+							m_spectroEyeConnectionDriver.Dispose();
+						}
 					}
 				}
 			}
-
-			m_bIsDisposed = true;
 		}
 
 		public override void Disconnect()
 		{
-			// Same order as Dispose: stop listening, then disconnect.
-			m_spectroEyeDriver.StopListening();
-			m_spectroEyeConnectionDriver.Disconnect();
+			// Same order as Dispose: stop listening, then disconnect, even if stopping fails.
+			try
+			{
+				m_spectroEyeDriver.StopListening();
+			}
+			finally
+			{
+				m_spectroEyeConnectionDriver.Disconnect();
+			}
 		}
 
 		public override bool HandheldMeasurementStartNotificationSupported
